The dialog for a document attached to a child can only be opened for working on that document. Whoever opens it has no way to say that the document should merely be looked at: cancelling may still remove it, confirming still writes its properties, and the viewer is read-only only when the document's own state makes it so.

We want an option to open an existing document purely for viewing. Nothing may then be removed or updated, and the viewer must be read-only. Asking for this without a document should be rejected as an error. Existing calls must behave as they do now.

The model has three hooks through which the dialog can act on a child's document: DeleteOnAbbrechen, UpdateProperties and OnSaveFile. None of them knows why the dialog was opened. The only thing that limits editing is the expression this.IsReadOnly || _isFestgeschrieben in the viewer data, and both parts come from the model's state, not from a wish of the caller. The model is created with a child and either a document or null, so a caller has no argument with which to say "just show this".

The gap is widest in the two other hooks. DeleteOnAbbrechen always asks the base first and stops only when the base returns null. UpdateProperties always calls the base and then puts the result into a LohnRequest, with no condition in between. So even when the viewer is read-only, these hooks carry on as for an editable document. For somebody who only wants to look, cancelling is the ordinary way out of the dialog, and that is exactly the path that can end in a removal.

I add a second constructor that takes the child, the document and a bool nurAnzeige, and chains to the existing one. I prefer this to an optional parameter on the existing constructor because viewing needs a document, and in the new overload the document has no default to fall back on. The calls I know of pass the selected child plus a document or null, two arguments each, so they keep binding to the constructor they use today. For them NurAnzeige stays false.

One alternative is to let the hooks honour IsReadOnly and _isFestgeschrieben instead of introducing something new. That would change what happens for documents which are read-only today, for instance by no longer passing on their properties, and I cannot tell from these lines whether somebody relies on that. A separate wish from the caller leaves those cases alone and says what it means. NurAnzeige is a public property so that the page can probably use it later to hide or disable its own controls.

Viewing without a document makes no sense, because a dialog without one is there to attach something new. I could ignore the flag in that case, but then a caller who asked for a harmless dialog would silently get an editable one. The new constructor therefore throws an ArgumentException naming nurAnzeige when the flag is true and the document is null. With the flag false, a null document is still accepted, so the three-argument form can also be used with a flag computed at run time.

In DeleteOnAbbrechen I return null before the base is called. Null is already the value that means there is nothing to remove, so a caller that handles today's results needs no new case. Checking before the base call matters, because the base may well do work of its own when asked for the document to delete. Suppose the base would return document D. Today the method gets past the null check with D in hand and carries on with the removal. With NurAnzeige true it returns null, and D is never considered.

UpdateProperties needs a different answer. Null has no established meaning there, and a caller may go on to use the returned document. I return Document, the object that was handed in, and again do so before calling the base, which probably copies the dialog's current values into the document. If somebody changes the description while only viewing, today's lines put the base's properties into a request. The new lines give back the document as it came in and build no request at all.

For the viewer I extend the existing expression with NurAnzeige. With IsReadOnly false and _isFestgeschrieben false, the viewer data today carries false, and the file can be edited. With the new flag set, the same two values give true. With the flag unset, the result is the old expression in every combination, and a document that is already locked stays locked whatever the flag says. The comment above the return names only two conditions, so it has to name the third as well.

I leave the call to base.OnSaveFile in place when only viewing. Its result is ignored anyway, and the hook still has to deliver viewer data so that the file can be shown. Whether the base method does anything there that a pure view should avoid still has to be checked.

A test should pin down the new mode and the old one side by side. With nurAnzeige true, DeleteOnAbbrechen returns null, UpdateProperties returns the same instance that was passed in, no request reaches the server from either, and the viewer data has IsReadOnly true even when the other two conditions are false. With it false, or with the two-argument constructor, NurAnzeige is false and the hooks follow the base as before. A last case checks that true together with a null document throws.

@@ -3,6 +3,9 @@
  * page's server calls to the base document model. DialogLoaded fills the period and document type
  * tables for the child and preselects a given document. The delete, property update and save hooks
  * take the base results and add the commands for child documents.
+ * The dialog can also be opened just to look at an existing document. The delete and property
+ * update hooks then leave the document alone and send nothing, and the viewer is always
+ * read-only.
  */
 using System;
 using drateTro.Session;
@@ -22,14 +25,37 @@
             Kind = kind;
         }
 
+        // Opens the dialog for an existing document. With nurAnzeige the document is only shown,
+        // without it the dialog works on the document as usual.
+        public ModelPersonalakteStammdatenSeiteFamilieKindDokument(DataLohnMandantMitarbeiterStammKind kind,
+            DataDmsDocumentLohn document, bool nurAnzeige) : this(kind, document)
+        {
+            // Without a document the dialog is there to attach a new one. Falling back to that
+            // would hand an editable dialog to a caller who asked for a mere view.
+            if (nurAnzeige && document == null)
+            {
+                throw new ArgumentException("Die reine Anzeige braucht ein vorhandenes Dokument.",
+                    nameof(nurAnzeige));
+            }
+
+            NurAnzeige = nurAnzeige;
+        }
+
         public DataLohnMandantMitarbeiterStammKind Kind { get; }
         public DataDmsDocumentLohn Document { get; }
+
+        // True if the dialog only shows Document and must neither remove nor update it.
+        public bool NurAnzeige { get; }
 
 
         #region Crud
 
         public override DataDmsDocumentLohn DeleteOnAbbrechen()
         {
+            // When only viewing, Abbrechen is the ordinary way out of the dialog and must not
+            // remove anything. The base is not even asked for a document to delete.
+            if (NurAnzeige) return null;
+
             var delete = base.DeleteOnAbbrechen();
             // A null from the base means there is nothing to remove, so no request is sent.
             if (delete == null) return null;
@@ -42,6 +68,10 @@
 
         public override DataDmsDocumentLohn UpdateProperties()
         {
+            // When only viewing, the caller gets back the document that was passed in. The base
+            // is skipped so that no value from the dialog can reach it.
+            if (NurAnzeige) return Document;
+
             var properties = base.UpdateProperties();
 
             LohnRequest request = new LohnRequest();
@@ -82,7 +112,8 @@
             // values.
             base.OnSaveFile();
             // AktZeitraum and ParentPage are both dereferenced here, so they must be set by now.
-            // The viewer is read-only if either IsReadOnly or _isFestgeschrieben is set.
+            // The viewer is read-only if any of IsReadOnly, _isFestgeschrieben or NurAnzeige is
+            // set.
             return new DataMySingleFileViewerLohn
             {
                 FkMandantMitarbeiterLfdNr =
@@ -94,7 +125,7 @@
                 ZeitraumDokument = new DateTime?(ZeitraumDokument),
                 DatumDokument = new DateTime?(DatumDokument),
                 LohnPersonalakteStichwortPostartLfdNr = LohnPersonalakteStichwortPostartLfdNr,
-                IsReadOnly = this.IsReadOnly || _isFestgeschrieben,
+                IsReadOnly = this.IsReadOnly || _isFestgeschrieben || NurAnzeige,
                 IsAlteVersion = this.IsAlteVersion,
                 IsNichtFuerMonatserfassung = this.IsNichtFuerMonatserfassung,
                 IsSchnellstmoeglichBearbeiten = this.IsSchnellstmoeglichBearbeiten,
